The flower enemy fights the same way from full health until it dies: each stone swing takes the same time, each laser is a single shot straight ahead, and the rest between attacks is always 3.0. Wearing it down never makes the fight harder, so the second half only repeats the first. From half health downward it should become more dangerous: faster stone swings, a shorter recovery after firing, three lasers spread in a fan, and a rest of 2.0. The idle stone should move faster too, so players can see the change. Above half health nothing should differ.

The enemy has 1500 health in BaseMaxHealth, yet none of the attack code looks at how much is left. When a probe finds the craft, the first three set attackTime to 2.0 and pick a stone mode, the others set it to 0.5 and spawn one LaserShot, and every case ends with attackIntervalLeft at 3.0. Those are bare literals, so the fight at 1400 health and the fight at 100 health are the same fight.

What I want is a second phase that begins at half health. The condition is Health<=BaseMaxHealth*EnragedHealthRatio, with the ratio at 0.5, so exactly 750 already counts and anything above it does not. I put it in isEnraged so the swing, the laser, the rest and the idle stone all ask the same question.

I compute that state from Health each time and do not latch it in a flag. A latch needs a place to be set, and it would keep the enemy enraged if something restored its health. Whether anything does restore it still has to be checked, but reading the current value gives a sensible answer either way. Health is probably a plain readable member of the base class, since a value compared against a maximum is its natural use.

The swing is the delicate part, because its length lives in two objects. Ranged counts attackTime down from 2.0, while RangedStone plays its motion at subTime*0.5f. Shortening only the timer would cut the motion off; speeding up only the stone would leave the enemy locked after the motion has moved on. Both have to scale by the same factor, so UpdateStone carries a speed that multiplies the stone's animation step.

For the timer I scale the step and keep the starting value. attackTime still begins at 2.0 but falls by subTime*attackSpeed. That way the 0.5 mark for sound 1001 remains the same point of the motion at any speed. Starting from a shorter attackTime would have forced a second, scaled threshold for the sound.

The numbers agree. At normal speed a swing lasts 2.0 and the stone's animation advances 2.0 times 0.5, which is 1.0. At 1.5 the swing lasts about 1.33 and the stone advances at 0.75 per unit of time, which is again 1.0. The stone therefore covers the same stretch of its motion before the enemy returns to idle.

The sound test needs care. It passes when attackTime is above 0.5 and no more than one step above it, and today that step is subTime. If the countdown moved faster while the window stayed at subTime, some swings would be silent. With subTime at 0.036 the enraged step is 0.054, and the twenty-seventh step leaves attackTime at 0.542. A window up to 0.536 misses it and the next step lands below 0.5; a window up to 0.554 catches it. So the window uses the same attackStep as the countdown.

I fix attackSpeed when the attack starts and do not recompute it during the swing. The craft may well push the enemy past half health in the middle of a swing, and a change of pace there would look like a jerk and could also step over the sound window. The swing in progress finishes as it began, and the next attack is the first fast one. The cooldown works the same way: a 3.0 already running is not cut to 2.0.

Take a craft caught by the second probe, with attackCount at 1 and SlowRatio at 1. At present the enemy uses mode 2 for 2.0, and 1.0 of the 3.0 rest is left when the swing ends. At 1200 health that remains exactly so, because the factor is 1.0 and the interval is still 3.0. At 600 health the swing takes about 1.33, the rest is 2.0, and roughly 0.67 of it is left. The player keeps an opening, but a smaller one.

For the laser I move the spawning into fireLaser, which handles one shot or three with the same loop. Each shot gets an offset of (i-(count-1)*0.5f) times fifteen degrees, which is zero for a single shot and minus fifteen, zero and fifteen for three. I rotate the vector from Angle.GetX() and Angle.GetY() by that offset, because Angle is the enemy's own heading and the aim must not disturb it. With a zero offset the cosine is one and the sine is zero, so the single shot keeps its present velocity.

Facing along positive X, the present velocity is 300, 0. In the second phase the three shots go out at roughly 289.8, -77.6, then 300, 0, then 289.8, 77.6. All three have speed 300 and each is drawn at its own angle. Sound 1003 plays once per volley, since three copies in one frame would only be louder. The lock after firing still starts at 0.5, so at the faster pace it lasts about 0.33, and it still never triggers sound 1001 because it starts at the mark and not above it.

The stone also gets the faster speed while idle, through the mode 0 call. Without that, the first sign of the new phase would be the attack itself. Here I pass the current speed and not the stored one, so the stone reacts as soon as the enemy is enraged and no attack is running. The new UpdateStone argument defaults to 1.0, so any four-argument call still compiles and behaves as before.

The program creates this enemy for id 107 from a position and an angle, and nothing about that changes, so every placed one gains the second phase without any setup. That is a difficulty change wherever it appears, which is the point of the request. I leave the damage value and the probe distances alone: the enemy should be quicker and harder to sidestep, not deadlier per hit. If the starting health is ever scaled somewhere else, the threshold would still rest on 1500, and that deserves a check.

A test should pin both sides of the threshold: at 751 one laser, a rest of 3.0 and a swing of 2.0; at 750 three lasers, a rest of 2.0 and a swing of about 1.33. It should confirm that sound 1001 plays once per swing at several step sizes, including 0.036 in the second phase. It should also drop the health below half during a swing and check that this swing keeps its pace while the next one is faster. Finally, the middle laser of a volley should match the single shot's velocity.

@@ -4,6 +4,8 @@
  * distance and a 120-unit auditory range. When alerted, it turns toward the craft's last seen
  * position and tests six probe points ahead of it. The first probe close enough to the craft
  * triggers either a stone swing (stone modes 1 to 3) or a laser shot, followed by a 3.0 cooldown.
+ * At half health or less the enemy is enraged: attacks and the idle stone run 1.5 times as fast,
+ * the laser becomes a fan of three shots, and the cooldown shrinks to 2.0.
  * The stone stays alive only while it keeps receiving UpdateStone calls: each call resets its
  * one-unit lifeTime, and it dies once a full unit passes without one.
  */
@@ -23,6 +25,26 @@
 		public const float ExclamationScale = MeshScale * 10.0f;
 		
 		public const int BaseMaxHealth = 1500;
+		/// <summary>
+		/// The enemy is enraged while its health is at or below this share of BaseMaxHealth.
+		/// </summary>
+		public const float EnragedHealthRatio = 0.5f;
+		/// <summary>
+		/// Cooldown after an attack, in the normal and in the enraged state.
+		/// </summary>
+		public const float AttackInterval = 3.0f;
+		public const float EnragedAttackInterval = 2.0f;
+		/// <summary>
+		/// Pace of attacks and of the stone's motions while enraged. The normal pace is 1.0.
+		/// </summary>
+		public const float EnragedAttackSpeed = 1.5f;
+		public const float LaserSpeed = 300.0f;
+		/// <summary>
+		/// Number of lasers in an enraged volley and the angle between neighbouring ones.
+		/// </summary>
+		public const int EnragedLaserCount = 3;
+		public const float EnragedLaserSpreadDeg = 15.0f;
+		
 		public const float SightDistance = 0.0f;
 		public const float SightHalfAngleDeg = 60.0f;
 		public const float AuditoryDistance = 60.0f*2;
@@ -41,10 +63,49 @@
 		int attackMode;
 		float attackTime;
 		/// <summary>
-		/// Cooldown between attacks. It is set to 3.0 after an attack fires and reduced by subTime
-		/// × SlowRatio, never going below 0.
+		/// Cooldown between attacks. It is set to AttackInterval or EnragedAttackInterval after an
+		/// attack fires and reduced by subTime × SlowRatio, never going below 0.
 		/// </summary>
 		float attackIntervalLeft;
+		/// <summary>
+		/// Pace of the running attack. It is fixed when the attack starts, so that a swing does not
+		/// change speed halfway when the enemy becomes enraged.
+		/// </summary>
+		float attackSpeed = 1.0f;
+		
+		bool isEnraged()
+		{
+			return Health<=BaseMaxHealth*EnragedHealthRatio;
+		}
+		
+		float getAttackSpeed()
+		{
+			return isEnraged() ? EnragedAttackSpeed : 1.0f;
+		}
+		
+		/// <summary>
+		/// Fires one laser along the facing direction, or a fan centred on it while enraged. The
+		/// sound is played once for the whole volley.
+		/// </summary>
+		void fireLaser( float originX, float originY )
+		{
+			int count = isEnraged() ? EnragedLaserCount : 1;
+			for(int i=0; i<count; i++)
+			{
+				// The offset is 0 for a single shot, and symmetric around 0 for a fan.
+				float offsetRad = (i-(count-1)*0.5f)*EnragedLaserSpreadDeg*FMath.PI/180.0f;
+				float offsetCos = (float)Math.Cos(offsetRad);
+				float offsetSin = (float)Math.Sin(offsetRad);
+				float dirX = Angle.GetX()*offsetCos - Angle.GetY()*offsetSin;
+				float dirY = Angle.GetX()*offsetSin + Angle.GetY()*offsetCos;
+				
+				LaserShot shot = new LaserShot( originX, originY, Angle.Rad+offsetRad, 4 );
+				shot.Veloc.X = dirX*LaserSpeed;
+				shot.Veloc.Y = dirY*LaserSpeed;
+				CoreData.Chars.Add( shot );
+			}
+			WorldSE.PlaySound(1003, 1.0f, Pos.X, Pos.Y);
+		}
 		
 		protected void createHitSphere()
 		{
@@ -111,14 +172,18 @@
 			{
 				if( attackTime>0 ) //攻撃中
 				{
-					attackTime -= subTime;
+					// The countdown and the stone's motion share attackSpeed, so they end together
+					// at any pace.
+					float attackStep = subTime*attackSpeed;
+					attackTime -= attackStep;
 					// Fires the sound on the single frame in which attackTime falls through 0.5. A
-					// laser attack starts at 0.5, so it never plays this sound.
-					if( attackTime>0.5f && attackTime<=0.5f+subTime )
+					// laser attack starts at 0.5, so it never plays this sound. The window is as
+					// wide as one step of the countdown, so a fast swing cannot skip it.
+					if( attackTime>0.5f && attackTime<=0.5f+attackStep )
 					{
 						WorldSE.PlaySound(1001, 1.0f, Pos.X, Pos.Y);
 					}
-					stoneRef.UpdateStone(Pos.X, Pos.Y, Angle.Rad, attackMode);
+					stoneRef.UpdateStone(Pos.X, Pos.Y, Angle.Rad, attackMode, attackSpeed);
 				}
 				else
 				{
@@ -188,8 +253,9 @@
 									if(attackCount>=0 && attackCount<=2)
 									{
 										// The three near probes start stone swings lasting 2.0.
-										// The farther probes fire a laser at speed 300 along the
-										// facing direction and lock for 0.5.
+										// The farther probes fire the laser and lock for 0.5.
+										// Both times are for the normal pace and are divided by
+										// attackSpeed in effect.
 										attackMode = attackCount + 1;
 										attackTime = 2.0f;
 									}
@@ -197,13 +263,10 @@
 									{
 										attackMode = 0;
 										attackTime = 0.5f;
-										LaserShot shot = new LaserShot( posXD, posYD, Angle.Rad, 4 );
-										shot.Veloc.X = Angle.GetX()*300;
-										shot.Veloc.Y = Angle.GetY()*300;
-										CoreData.Chars.Add( shot );
-										WorldSE.PlaySound(1003, 1.0f, Pos.X, Pos.Y);
+										fireLaser( posXD, posYD );
 									}
-									attackIntervalLeft = 3.0f;
+									attackSpeed = getAttackSpeed();
+									attackIntervalLeft = isEnraged() ? EnragedAttackInterval : AttackInterval;
 									break;
 								}
 							}
@@ -211,7 +274,8 @@
 					}
 					// Outside an attack the stone is reset to mode 0 every frame, which also keeps
 					// its lifeTime from running out.
-					stoneRef.UpdateStone(Pos.X, Pos.Y, Angle.Rad, 0);
+					// The idle motion speeds up while enraged, as a visible warning.
+					stoneRef.UpdateStone(Pos.X, Pos.Y, Angle.Rad, 0, getAttackSpeed());
 				}
 			}
 			
@@ -309,9 +373,15 @@
 		{
 		}
 		
-		public void UpdateStone( float newX, float newY, float newRad, int newMode )
+		/// <summary>
+		/// Multiplier on the animation pace, where 1.0 is the normal pace.
+		/// </summary>
+		float animSpeed = 1.0f;
+		
+		public void UpdateStone( float newX, float newY, float newRad, int newMode, float newSpeed = 1.0f )
 		{
 			lifeTime = 1.0f;
+			animSpeed = newSpeed;
 			Pos.X = newX;
 			Pos.Y = newY;
 			Angle.Rad = newRad;
@@ -355,7 +425,7 @@
 			makingNoise = true;
 			
 			updateVisibility( subTime );
-			updateAnimation( subTime*0.5f );
+			updateAnimation( subTime*0.5f*animSpeed );
 			Quat = Sce.PlayStation.Core.Quaternion.RotationAxis( new Sce.PlayStation.Core.Vector3(0, 1, 0), -(FMath.PI / 2) );
 			Quat = Sce.PlayStation.Core.Quaternion.RotationAxis( new Sce.PlayStation.Core.Vector3(0, 0, 1), Angle.Rad+FMath.PI )*Quat;
 			updateHitCubes();
